The shared fonts have their sizes fixed in pixels, so on a display set to more than 96 DPI the text keeps its pixel size and comes out physically smaller, with no supported way for a screen to ask for anything else. Please let a caller get any of the shared fonts at a size that fits a given DPI, under the same terms as today: one shared instance that must not be disposed or altered. Style and character set should carry over. This is opt-in: existing fonts, and every control that uses them directly, must stay exactly as they are.

The header comment already admits the limitation: font sizes are given in pixels, so text size does not follow the system's DPI setting. FONT_TAB_MENU_TEXT is 11 pixels high whether the display runs at 96 or 144 DPI. At 144 DPI each pixel covers two thirds of the length it has at 96, so the same text shrinks to two thirds of its intended physical height. A control that wants readable text there has to build its own Font, and then it owns an object with a lifetime, which is exactly what the shared instances are meant to spare it.

The tempting shortcut is to change the definitions themselves, either by switching the unit to points or by multiplying every size at start-up by the system DPI. I don't want that. Controls such as RoundButtonControl and WeekPlannerControl take these fields directly, and their layouts are probably drawn to fixed pixel positions, so larger text could clip or overlap everywhere at once. The static fields are also set once, when the class is first used, so a start-up factor could not serve two monitors with different settings. Scaling has to be something a caller asks for, one screen at a time, with the DPI it is actually drawing at.

So I add one public method, GetFontForDpi, which takes one of the shared fonts and a DPI. The reference is 96, the value at which one layout pixel equals one device pixel in Windows, and it goes into a named constant, DESIGN_DPI. For a pixel font above that value, the method returns a font whose size is multiplied by dpi / 96. I take the DPI as a plain float rather than a Graphics, because several controls assign their fonts outside painting and may have no Graphics at hand; a paint handler can simply pass its DpiY.

Concrete values make the effect clear. Today a control that uses FONT_TAB_MENU_TEXT on a 120 DPI display gets 11 pixels, and it still will if it keeps reading the field. Asking for that font at 120 gives 13.75 pixels, bold as before. FONT_WIZARD_DISPLAY_TEXT is 14 pixels; at 144 it comes back as 21. I leave fractional sizes as they are instead of rounding, since Font accepts a float and rounding would distort the proportions between the small sizes.

Ownership decides the rest of the design. The header says callers must not dispose or alter what they get, and the scaled fonts should follow the same rule. If each call built a new Font, a paint handler would create one per repaint with nobody allowed to release it. I therefore keep each scaled font in a dictionary, by DPI and then by source font, and hand out the same instance on every later request. The number of entries is bounded by the fonts defined here times the DPI values in use, which is small in practice.

Font compares by value, and that suits this lookup. FONT_SMALL_TEXT and FONT_LABEL_TEXT have the same definition, so they share one scaled font at a given DPI. That is harmless because nobody may alter it, and if one definition changes later, the two stop being equal and their scaled fonts separate too. The comment on FONT_SMALL_TEXT stresses that each is its own object, so I add a sentence there about the scaled ones.

The character set needs care. The comment on FONT_TAB_MENU_TEXT notes that it omits the argument the fonts above it pass as 0, and the shorter constructor then uses the default set, 1. If I built scaled fonts with that shorter constructor, fonts defined with 0 would silently change. I pass GdiCharSet and GdiVerticalFont through from the source, along with family, style and unit. Because those values also take part in equality, fonts that differ only in character set get separate entries.

At 96 DPI or below, the method returns the very font it was given, so a caller on an ordinary display sees no difference and text never shrinks below its designed size. A font in any unit other than pixels also comes back untouched, since a size in points already follows the DPI and would be enlarged twice. Passing in a font that is already scaled would scale it again, so the documentation asks for the shared font itself. A lock covers the lookup, because the static fields can be read from any thread today and a plain dictionary cannot safely be changed that way.

A test should pin down that FONT_TAB_MENU_TEXT at 96 is the same reference as the field, that at 120 it is 13.75 pixels and still bold, and that a second call at 120 returns the same instance. It should also check that FONT_SMALL_TEXT keeps character set 0 and FONT_TAB_MENU_TEXT keeps 1 after scaling, and that a font in points comes back unchanged at 144. No control switches over here; each screen can do so once its layout has been checked with larger text.

@@ -1,8 +1,10 @@
 /*
  * Shared colour, brushes and fonts, created once when the class is first used and handed out as
  * the same instances to every caller, so a caller must not dispose or alter them. Font sizes are
- * given in pixels, so text size does not follow the system's DPI setting.
+ * given in pixels, so text size does not follow the system's DPI setting unless the caller asks
+ * for a font through GetFontForDpi. The fonts it returns are shared in the same way.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -10,6 +12,15 @@
 {
     public static class GDI
     {
+        #region Resolution
+
+        /// <summary>
+        /// The DPI at which the pixel sizes of the fonts below are meant to be seen.
+        /// </summary>
+        private const float DESIGN_DPI = 96f;
+
+        #endregion
+
         #region Colors
 
         /// <summary>
@@ -38,7 +49,8 @@
 
         /// <summary>
         /// Same size and style as FONT_LABEL_TEXT and FONT_LISTVIEW_TEXT, but each is its own Font
-        /// object, so changing one definition leaves the others as they are.
+        /// object, so changing one definition leaves the others as they are. While the definitions
+        /// are equal, GetFontForDpi returns one scaled font for all three.
         /// </summary>
         public static readonly Font FONT_SMALL_TEXT = new Font("Arial", 11, FontStyle.Regular, GraphicsUnit.Pixel, 0);
 
@@ -49,7 +61,8 @@
         public static readonly Font FONT_LISTVIEW_TEXT = new Font("Arial", 11, FontStyle.Regular, GraphicsUnit.Pixel, 0);
 
         /// <summary>
-        /// Omits the character set argument that the fonts above pass as 0.
+        /// Omits the character set argument that the fonts above pass as 0. GetFontForDpi keeps the
+        /// character set of the font it is given, so the difference remains in scaled fonts.
         /// </summary>
         public static readonly Font FONT_TAB_MENU_TEXT = new Font("Arial", 11, FontStyle.Bold, GraphicsUnit.Pixel);
 
@@ -76,6 +89,45 @@
         public static readonly Font FONT_WIZARD_SMALL_BOLD_TEXT = new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.Pixel);
 
         public static readonly Font FONT_WIZARD_DISPLAY_TEXT = new Font("Arial", 14, FontStyle.Bold, GraphicsUnit.Pixel);
+
+        #endregion
+
+        #region Scaled fonts
+
+        /// <summary>
+        /// Scaled fonts handed out so far, by DPI and then by source font. Locked while in use.
+        /// </summary>
+        private static readonly Dictionary<float, Dictionary<Font, Font>> SCALED_FONTS = new Dictionary<float, Dictionary<Font, Font>>();
+
+        /// <summary>
+        /// Returns the given shared font at a size that fits the given DPI. Pass one of the fonts
+        /// above, not an already scaled one. At 96 DPI or below, and for a font that is not sized
+        /// in pixels, the font itself is returned.
+        /// </summary>
+        public static Font GetFontForDpi(Font font, float dpi)
+        {
+            if (font.Unit != GraphicsUnit.Pixel || dpi <= DESIGN_DPI)
+                return font;
+
+            lock (SCALED_FONTS)
+            {
+                Dictionary<Font, Font> fontsAtDpi;
+                if (!SCALED_FONTS.TryGetValue(dpi, out fontsAtDpi))
+                {
+                    fontsAtDpi = new Dictionary<Font, Font>();
+                    SCALED_FONTS.Add(dpi, fontsAtDpi);
+                }
+
+                Font scaledFont;
+                if (!fontsAtDpi.TryGetValue(font, out scaledFont))
+                {
+                    scaledFont = new Font(font.FontFamily, font.Size * dpi / DESIGN_DPI, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+                    fontsAtDpi.Add(font, scaledFont);
+                }
+                return scaledFont;
+            }
+        }
+
         #endregion
     }
 }
